Pressure gradient values, with and without a unit label, are put through the general object-to-number conversion on every binding refresh, even when the bound value is already a double. With many event annotations on screen, that is needless work on each update. Numeric gradients should skip it and go straight to formatting. Displayed text, blanks for missing readings, and handling of other value types must stay as they are.

Both gradient converters start Convert by handing the incoming object to GetDouble, whatever its type. GetDouble accepts an object, so it probably has to sort out text, null and several numeric types before it returns a number. A gradient that arrives as a boxed double needs none of that: the number is already there and only has to be unboxed. Convert runs whenever a binding refreshes, and an event annotation binds its text to PressureGradient through its own ScreenPressureGradientWithUnitsExtension, so the cost grows with the number of annotations and how often they update.

I want to test for a double at the top of the conversion and cast it there, leaving GetDouble for everything else. The other option I considered is remembering the last input and its formatted text. That would save more when a value repeats, but the text comes from AppConfig.Instance.Screen.PressureGradient, which presumably follows the user's unit choice, so a remembered string could go stale after a unit change. The type test holds no state and cannot go wrong that way. I write it as an is check followed by a cast, which every version of the language accepts, and I keep it inside each method because it is only a few lines.

Take a boxed 0.433. At present it goes through GetDouble, passes the NaN test and is formatted with "#0.0000". With the change it is unboxed directly, passes the same NaN test and reaches the same formatting call; if the screen unit matches the stored one, the plain converter should show 0.4330 both times. A boxed double.NaN also takes the short route, fails the NaN test and leaves result as the empty string, so a missing reading still shows as a blank. The string "0.433" is not a double, so it still goes to GetDouble exactly as it does now, and so does null.

The one assumption is that GetDouble returns a double unchanged. That is very likely, but it has to be checked before merging: if it maps some special number to NaN, the short route would start showing that number. I leave float and the integer types on the general route on purpose, because widening a float myself might give slightly different digits from whatever GetDouble does with it. A nullable double that has a value is boxed as a plain double, so it benefits without extra code.

Tests should pin down, for both converters, that an ordinary double gives the same text as before, that double.NaN gives an empty string, and that null and numeric text give what they give today. The gain per call is small, since formatting still happens every time, so I would measure it on a screen with many annotations before claiming a figure.

@@ -307,7 +307,18 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Object result = "";
-            double pressureGradientPSIA_Ft = GetDouble(value);
+            double pressureGradientPSIA_Ft;
+            if (value is double)
+            {
+                // The usual case on a binding refresh: the number is already there, so it is
+                // unboxed directly. NaN is still caught by the check below.
+                pressureGradientPSIA_Ft = (double)value;
+            }
+            else
+            {
+                // Text, null and other numeric types need the general conversion.
+                pressureGradientPSIA_Ft = GetDouble(value);
+            }
             if (!double.IsNaN(pressureGradientPSIA_Ft))
             {
                 // The source is in PSIA per foot; four decimals keep small gradients from rounding
@@ -368,7 +379,18 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Object result = "";
-            double pressureGradientPSIA_Ft = GetDouble(value);
+            double pressureGradientPSIA_Ft;
+            if (value is double)
+            {
+                // Each event annotation refreshes through here, so a bound double is unboxed
+                // directly. NaN is still caught by the check below.
+                pressureGradientPSIA_Ft = (double)value;
+            }
+            else
+            {
+                // Text, null and other numeric types need the general conversion.
+                pressureGradientPSIA_Ft = GetDouble(value);
+            }
             if (!double.IsNaN(pressureGradientPSIA_Ft))
             {
                 // Four decimals, as in the plain gradient converter, plus the unit label.
